Loading a bundle of atlas assets is strictly serial: a cache waits for one asset to finish before it even asks for the next, so the total time grows with every atlas in the bundle. Several atlas assets should be able to load at once, up to a bound that can be set on each cache, with a moderate default and the option of going back to one at a time. Sprites must still reach the atlas in bundle order, and loading must not end before all are in. Warnings about unrecognised assets may now appear before earlier atlases finish.

LoadResourcesFromBundle walks the asset names and, for each one that IsAtlasAsset accepts, yields on LoadToAtlas. That coroutine requests the asset with its sprites, yields on the request and then calls AddSprites. Because the outer loop yields on the whole of it, the request for the second asset is not issued until the sprites of the first are in the atlas. The request is already asynchronous, so the loop throws away the overlap the loading call could offer. A bundle with many atlas pages pays one full wait per page, back to back.

Issuing every request up front would be the shortest fix, but it lets the number of outstanding loads, and probably the peak memory, follow the size of the bundle. These are sprite atlases, so each asset can be heavy. I prefer a bounded window: a serialized maxParallelLoads next to atlasPathTemplate, defaulting to 4, so a cache with unusual content can be tuned in the inspector. A value of 1 gives the present behaviour. The Range attribute only constrains the inspector, so the loop also applies Mathf.Max(1, maxParallelLoads); a stored zero would otherwise make the limit check true on an empty queue and the dequeue would throw.

The other obvious route is to launch LoadToAtlas through StartCoroutine for every asset and count completions. I don't want that. Sprites would then be added in whatever order the requests complete, and if two atlas assets hold sprites of the same name, which one wins could vary between runs. I have not checked how the atlas treats duplicates, so keeping the order is the safe choice. It would also tie loading to this component being able to run coroutines itself, whereas today whoever drives LoadResourcesFromBundle drives everything nested inside it.

LoadToAtlas already has the right shape for splitting. It is an iterator whose first step issues the request and stops at the yield, and whose second step adds the sprites. BeginLoad creates it and calls MoveNext once, so the request is out immediately. FinishLoad yields its Current, which is the request, and then moves it on, which runs AddSprites. The queue can hold plain IEnumerator values, so I need not name the request type that the bundle proxy returns, and the driver still waits on exactly the object it waits on today. The nested yield is also a form the driver handles already, since the present loop yields an IEnumerator.

Take five atlas assets named a to e and the default limit. At present the sequence is request a, wait, add a, request b, wait, add b, and so on, with never more than one request outstanding. With the window, a, b, c and d are requested without any wait between them. At e the queue holds 4, so the loop waits for a, adds its sprites and then requests e. After the loop it finishes b, c, d and e in that order. The atlas receives a, b, c, d, e in both cases; only the waiting overlaps.

With the limit at 1 and the names a and b, a is queued, then b finds one entry pending, so a is finished and added before b is requested. That matches the present order of requests and additions. The cost of first-in, first-out is that a slow a holds back the start of e even when b is already complete. I accept that, because finishing out of order is what would make the atlas contents depend on timing.

The final drain matters as much as the window. The loop can leave up to four loads pending, and the code that runs this coroutine probably treats its end as the moment the atlas is usable, and may release the bundle then. So the method must not end until the queue is empty. A bundle without atlas assets never fills the queue and goes straight past the drain, logging its warnings as it does now.

One visible difference remains. For a, then an unknown asset, then b, the warning is logged today after the sprites of a are added; with the window it comes while a is still loading. The text and the relative order of the warnings stay the same. GameResourceCache overrides IsAtlasAsset and falls back on the base check, and CoreCache derives from this class too; the override is still asked once per name, in the same order, so neither subclass needs a change.

A test should use a fake bundle whose requests complete on demand. It should pin that no more than the limit are outstanding, that completing b before a still adds a first, that the coroutine does not end while any request is open, and that limits of 1 and 0 both load one asset at a time. A bundle with fewer atlas assets than the limit is worth a case as well, since there only the drain does the finishing.

@@ -2,12 +2,15 @@
  * ResourceCache that fills an EditableAtlas registered with UICache under the subclass's Key.
  * While loading a bundle it adds the sprites of every asset under the scale-specific atlas folder
  * and logs a warning for each other asset.
+ * Several atlas assets load at once, up to maxParallelLoads, and their sprites are added in the
+ * order of the asset names in the bundle.
  */
 using TorroLor.Bundler;
 using TorroLor.Resolutor;
 using TorroLor.Utils.Scaling;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TorroLor.GameCore.Graphic
@@ -20,6 +23,14 @@
         /// </summary>
         [SerializeField]
         private string atlasPathTemplate = "Assets/Atlases/{0}";
+
+        /// <summary>
+        /// How many atlas assets may be loading at the same time.
+        /// With 1 each asset finishes before the next one starts.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 16)]
+        private int maxParallelLoads = 4;
 
         protected abstract string Key { get; }
         protected sealed override IScaleSelector Selector => UICache.Instance.TakeSelector(Key);
@@ -44,19 +55,31 @@
         {
             atlasPath = string.Format(atlasPathTemplate, GraphicScale.FolderName());
 
+            // Range only guards the inspector, so a stored value below 1 is corrected here.
+            var limit = Mathf.Max(1, maxParallelLoads);
+            var pending = new Queue<IEnumerator>();
             var assetNames = bundle.GetAllAssetNames();
             for (int i = 0; i < assetNames.Length; i++)
             {
                 if (IsAtlasAsset(assetNames[i]))
                 {
-                    // Each atlas asset finishes loading before the next one starts, because the
-                    // coroutine yields on it.
-                    yield return LoadToAtlas(assetNames[i], bundle);
+                    // At the limit the oldest load has to finish before another one starts.
+                    if (pending.Count >= limit)
+                    {
+                        yield return FinishLoad(pending.Dequeue());
+                    }
+                    pending.Enqueue(BeginLoad(assetNames[i], bundle));
                 }
                 else
                 {
                     Debug.LogWarning(string.Format("Undefindes asset with name '{0}' in ResourceCache", assetNames[i]));
                 }
+            }
+
+            // The coroutine ends only when the sprites of every atlas asset are in the atlas.
+            while (pending.Count > 0)
+            {
+                yield return FinishLoad(pending.Dequeue());
             }
         }
         
@@ -69,8 +92,31 @@
         private IEnumerator LoadToAtlas(string assetName, IBundleProxy bundle)
         {
             var request = bundle.LoadAssetWithSubAssetsAsync<Sprite>(assetName);
+            // BeginLoad stops at this yield, FinishLoad waits for the request and goes on from here.
             yield return request;
             atlas.AddSprites(request.allAssets);
         }
+
+        /// <summary>
+        /// Issues the request for the asset at once, without waiting for it.
+        /// </summary>
+        private IEnumerator BeginLoad(string assetName, IBundleProxy bundle)
+        {
+            var load = LoadToAtlas(assetName, bundle);
+            load.MoveNext();
+            return load;
+        }
+
+        /// <summary>
+        /// Waits for a load started by BeginLoad and runs it to its end.
+        /// </summary>
+        private IEnumerator FinishLoad(IEnumerator load)
+        {
+            do
+            {
+                yield return load.Current;
+            }
+            while (load.MoveNext());
+        }
     }
 }
